The calls into the Java helper class are fragile. If the exit dialog or the "no video" toast cannot be shown, the exception escapes to the caller. This happens when the game runs outside an Android player, or when the helper class or method cannot be reached. In showExitAd, that exception also means the interstitial is never requested. The `!= null` checks around these calls never catch anything, and the Java class handles are never released. The exit flow and the rewarded-video fallback should keep working, with the failure logged instead of thrown.

Two public functions reach into Java. showExitAd builds an AndroidJavaClass for fullClassName, calls the static showExitDialog on it, and then decides whether to show interstitial slot 0 depending on the removed-ads flag. showRewardedVideo does the same in its else branch, calling showToast with the "No Video is Availble, Please Try Later." text when slot 4 has no video ready. Both guard the call with `if (UtillClass != null)`.

That guard protects against nothing. A `new` expression in C# never yields null, so the check is always true. The real ways this can fail are exceptions. Outside an Android player there is no Java VM to call into, so building the class or calling into it cannot succeed and probably throws. On a device, a wrong class name or a missing method surfaces as an exception from the constructor or from CallStatic, not as a null reference. None of this is caught, so the exception propagates out of showExitAd to its caller. The exit script calls `ConsoliPELDERIXUtills.showExitAd ()` directly.

The ordering in showExitAd makes this worse than a lost dialog. The dialog call comes first, so when it throws, the removed-ads check and `ConsoliAds.Instance.ShowInterstitial (0)` are never reached. The comment even states that only the interstitial depends on the flag, which implies the interstitial should be requested regardless of what happens with the dialog. Today it silently depends on the dialog succeeding too.

There is also a resource issue in the same lines. AndroidJavaClass is IDisposable and holds a native reference to the Java class. Each call creates a new one and drops it, leaving cleanup to the finalizer. That is harmless once, but the exit flow and the rewarded-video fallback can run many times in a session. The field comment documents the per-call creation, but it does not say that nothing releases it.

I want a single private helper that calls a named static method on the Java class with the given arguments. It returns whether that worked. It checks `Application.platform` against `RuntimePlatform.Android` first, logs and returns false elsewhere, and otherwise creates the class inside a `using` block so it is disposed right after CallStatic. It wraps the whole thing in a try that catches Exception, logs it in the same "Error While ...::" style logScreen already uses, and returns false. Both call sites then go through it, and the two dead null checks disappear.

I considered two other ways to do this. I could wrap each call site in its own try/catch, but then the platform check, disposal and logging would be repeated twice, and the next dialog added would have to remember all three. I could also cache one AndroidJavaClass in a static field. That would hide the disposal question rather than answer it, and it would keep a failed construction around. Creating and disposing per call keeps today's behaviour on a working device and costs nothing noticeable for a dialog or a toast.

Returning a bool matters for the rewarded-video case. When the toast cannot be shown, the user-facing message would otherwise vanish, so showRewardedVideo logs the same text with Debug.Log instead. For showExitAd the result is deliberately ignored: the interstitial decision runs either way, which matches the existing comment. I extend that comment to say a failed dialog no longer stops the interstitial.

Take the editor with ads not removed as an example. Today showExitAd probably throws on the AndroidJavaClass line, so ShowInterstitial(0) is never called and the exception reaches the exit script. With the helper, the log reads "Skipping showExitDialog: Java helper is only available on Android." and then ShowInterstitial(0) runs as on a device. With ads removed, the same skip message appears, followed by the existing "Ads Are Removed. No Ads will be Shown." line.

Now the rewarded case on a device where slot 4 has no video but the helper class is unreachable. Today the constructor or CallStatic throws out of showRewardedVideo. With the helper, "Error While Calling showToast::" plus the exception text is logged, and then "No Video is Availble, Please Try Later." is logged too. On a healthy device both flows do exactly what they do now: the dialog and the toast appear, and the class handle is released afterwards.

The arguments pass through unchanged: CallStatic accepts a params object array, so forwarding the helper's own params array gives an empty array for showExitDialog and a one-element array for showToast. That is the same call the Java side receives today. No names that other code uses change. showExitAd and showRewardedVideo keep their signatures, and removeAds, showAd, showBanner and hideBanner are untouched, so the test clicks on those behave as before. Exception handling needs only System, which is already imported.

Three comments become stale and need mending. The file header says dialogs and toasts are shown through the Java class; it should also say that elsewhere, or on failure, the call is skipped and logged. The field summary should say the created class is disposed after each call. The showRewardedVideo comment should mention the logged fallback.

A test should pin down that showExitAd, run off Android, does not throw and still reaches the interstitial decision in both flag states. It should also check that showRewardedVideo with no video available does not throw off Android and logs the fallback message. On a device build, a manual check should confirm that the exit dialog and toast still appear as before.

@@ -2,7 +2,8 @@
  * Static helpers for a Unity game that show ads, open the store rating page, start a feedback
  * email and log screen views. The interstitial and banner calls first read a PlayerPrefs flag that
  * removeAds sets, and only log a message once ads are removed. Dialogs and toasts are shown by
- * calling static methods on a Java class named by fullClassName.
+ * calling static methods on a Java class named by fullClassName. Outside an Android player, or
+ * when that call fails, the dialog or toast is skipped and the reason is logged instead of thrown.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,7 @@
 
 	/// <summary>
 	/// A new AndroidJavaClass is created for this name on each call that needs showExitDialog or
-	/// showToast.
+	/// showToast, and it is disposed as soon as that call returns.
 	/// </summary>
 	static string fullClassName = "com.pelderix.consoligssutils.Utills";
 	static string mainActivityClassName= "com.unity3d.player.UnityPlayerNativeActivity";
@@ -22,13 +23,10 @@
     //Function to Show Exit Ad (Full Add)
     public static void showExitAd()
     {
-        AndroidJavaClass UtillClass = new AndroidJavaClass(fullClassName);
-        if (UtillClass != null)
-        {
-            // The exit dialog is requested whether or not ads are removed; only the interstitial
-            // after it depends on the flag.
-            UtillClass.CallStatic("showExitDialog");
-        }
+        // The exit dialog is requested whether or not ads are removed; only the interstitial
+        // after it depends on the flag. A dialog that cannot be shown no longer stops the
+        // interstitial from being requested.
+        callUtillsMethod("showExitDialog");
 
         if (!areAdsRemoved())
         {
@@ -95,14 +93,14 @@
     public static void showRewardedVideo()
     {
         // Slot 4 is both checked and shown, and when no video is ready the user gets a toast
-        // instead.
+        // instead. Where no toast can be shown, the same message is logged.
         if (ConsoliAds.Instance.IsRewardedVideoAvailable(4))
            ConsoliAds.Instance.ShowRewardedVideo(4);
 		else {
-			AndroidJavaClass UtillClass = new AndroidJavaClass(fullClassName);
-			if (UtillClass != null)
+			string message = "No Video is Availble, Please Try Later.";
+			if (!callUtillsMethod("showToast" , message))
 			{
-				UtillClass.CallStatic("showToast" , "No Video is Availble, Please Try Later.");
+				Debug.Log (message);
 			}
 		}
     }
@@ -151,4 +149,26 @@
 			Debug.Log("Error While Loging Screen::" + e.ToString());
 		}
 	}
+
+	// Calls a static method on the Java class named by fullClassName. Returns false, after
+	// logging why, when not running in an Android player or when the call throws, so callers
+	// can go on with the rest of their work.
+	static bool callUtillsMethod(string methodName, params object[] args)
+	{
+		if (Application.platform != RuntimePlatform.Android)
+		{
+			Debug.Log ("Skipping " + methodName + ": Java helper is only available on Android.");
+			return false;
+		}
+		try {
+			using (AndroidJavaClass UtillClass = new AndroidJavaClass(fullClassName))
+			{
+				UtillClass.CallStatic(methodName, args);
+			}
+			return true;
+		} catch (Exception e) {
+			Debug.Log("Error While Calling " + methodName + "::" + e.ToString());
+			return false;
+		}
+	}
 }
